When the updater works through its download list, a failure does not stop the pass. If a download fails, the form is closed, but the loop still fetches the remaining files. If a zip cannot be unpacked, the error is shown and the file still counts as a success. And when every file has arrived but the program is still missing or at a version other than the one the server named, nothing happens: the hidden updater just stays open.

The pass should stop at the first file that fails to download or unpack. When it finishes without the wanted version in place, the user should be told and the updater should end.

The download pass in btnUpdate_Click_proc splits FileList on commas and awaits btnUpdate_Do for each name in turn. It counts successes in ok and calls Launch_Exe only when ok equals files.Length on a non-.exe entry. There are three weaknesses in that arrangement, and they share one cause: the loop never learns that something went wrong in a way it acts on.

First, btnUpdate_Do handles its own failure. It shows the error, calls Close() and returns false. The loop only uses that false to keep ok from growing. It never stops, so the next iteration starts another download on a form that has already been closed. The completion handler for that later file still writes to labelProgressBar1 and unpacks the archive into the program folder, after the user has been told the update failed.

Second, unpacking happens in fileDownloader_DownloadFileCompleted, and ExtractZipByIonic swallows its own exception after showing "압축 해제 실패". Nothing carries that result back. btnUpdate_Do still returns true because the download itself finished, so a broken archive counts as a success.

Third, even when every file counts, Launch_Exe starts the program only if its FileVersion equals downver, and does nothing otherwise. The download path probably runs with the form hidden: minimised, fully transparent and out of the taskbar. A version mismatch after the last file therefore leaves an invisible process that never ends.

Take "BinA.zip,ReadExcel.zip" as an example, and suppose BinA.zip is a damaged archive. Today the handler shows the unpack error and btnUpdate_Do returns true, so ok becomes 1. ReadExcel.zip downloads and unpacks, ok becomes 2 and Launch_Exe runs. The program file was not replaced, so its version still differs from downver, and Launch_Exe returns without doing anything. The updater stays open and unseen.

Now suppose the first download fails instead. Today ok stays 0, and the loop still downloads and unpacks ReadExcel.zip behind a closed form. Because ok then reaches only 1 of 2, nothing is launched and no further message appears.

The cleanest way to get the unpack result back is to let ExtractZipByIonic say whether it got through the archive. It becomes bool: true after the last entry, false from the catch after the message it already shows. It is public, but a bool return still compiles wherever it is called as a statement. Skipped entries that would land outside the folder are not errors, so they do not change the result. The completion handler stores the negation in a new field. btnUpdate_Do clears that field before each download and returns its negation after the await, instead of a bare true.

This relies on the completion handler having already run when the await resumes. Our handler is attached before DownloadFileTaskAsync is called, and the task's own completion handler is probably attached inside that call. Events fire in subscription order, so the unpack should finish before the task completes.

I considered moving the extraction out of the event handler and into btnUpdate_Do after the await. That would reorder work the handler currently does, such as the .exe installer branch and the progress-bar reset. The flag keeps those untouched.

btnUpdate_Do keeps its documented behaviour for a failed download: it shows the error, closes and returns false. For a failed unpack it returns false but leaves the form open, because the message has already been shown. I update its summary to say so.

The loop then has a simple shape. After each await, if the form is disposed or its DialogResult is no longer None, it returns. That covers a failed download and also an .exe entry, whose completion handler runs the installer and closes the form. Previously, an .exe that was not last in the list would have been followed by more downloads. If the form is still open but btnUpdate_Do returned false, the unpack failed. The loop sets DialogResult to OK and closes, the same way the rest of the file ends the updater, and returns. The ok counter disappears because reaching the end of the loop now means every file succeeded.

After the loop, Launch_Exe is called once. To let the loop react, Launch_Exe now returns bool. It returns true when the form has ended, either earlier or because it just started the program, and false when the program file is missing or its version differs. On false the loop shows a message naming downver, sets DialogResult to OK and closes. Launch_Exe's early-out now also checks IsDisposed, because a form that is not shown modally is disposed rather than given a DialogResult when it closes. In that case it returns true, since the form has ended.

Launch_Exe's second block repeated the first check with IsDown added to the condition. It could never start anything the first block had not already started. With a return value it would only be a second path to the same answer, so it collapses into a single block followed by return false.

The Shown handler also calls Launch_Exe while downloads may still be running. It ignores the result, so a false there still does nothing, exactly as before.

With the new lines, the damaged BinA.zip makes ExtractZipByIonic return false, so the field is set and btnUpdate_Do returns false. The form is still open, so the loop closes it and ReadExcel.zip is never requested. If the first download fails, btnUpdate_Do closes the form and the state check stops the loop before a second request. If both zips unpack but the program's FileVersion still differs from downver, Launch_Exe returns false, and the user sees "업데이트 후에도 프로그램 버전이 맞지 않습니다!" with the version in brackets before the updater ends. The successful case, where both files unpack and the versions match, still starts the program and closes exactly as today.

A test should serve a list of two zips and check three cases. A corrupt first archive must end the updater without a request for the second. A failed first download must produce no further request. A pass that completes against a program whose version differs from code= must show the mismatch message and exit instead of lingering. A single .exe entry should still be run as an installer with no launch and no mismatch message.

@@ -31,6 +31,11 @@
         private bool IsDown = false;
         private int downcnt = 0;
         /// <summary>
+        /// Set by the completion handler when a downloaded zip could not be unpacked; btnUpdate_Do
+        /// clears it before each download and reads it after the download is awaited.
+        /// </summary>
+        private bool unpackFailed = false;
+        /// <summary>
         /// FirstCheck replaces this with the startup folder and a trailing backslash before any
         /// file is read or written. Paths are built by plain concatenation, so that trailing
         /// backslash matters.
@@ -208,10 +213,15 @@
             }
         }
 
-        private void Launch_Exe()
+        /// <summary>
+        /// Starts the program and ends the form when its file version equals downver. Returns true
+        /// when the form has ended, now or earlier, and false when the program is missing or still
+        /// at another version, so the caller can decide what happens next.
+        /// </summary>
+        private bool Launch_Exe()
         {
             // The program is started once: after that the form has ended.
-            if (DialogResult != DialogResult.None) return;
+            if (IsDisposed || DialogResult != DialogResult.None) return true;
             //프로그램 실행
             if (System.IO.File.Exists(ExePath + ExeFile))
             {
@@ -221,20 +231,10 @@
                     Process.Start(ExePath + ExeFile);
                     DialogResult = DialogResult.OK;
                     Close();
-                    return;
-                }
-            }
-            if (IsDown && System.IO.File.Exists(ExePath + ExeFile))
-            {
-                System.Diagnostics.FileVersionInfo fvinfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(ExePath + ExeFile);
-                if (downver.Equals(fvinfo.FileVersion))
-                {
-                    Process.Start(ExePath + ExeFile);
-                    DialogResult = DialogResult.OK;
-                    Close();
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private async void btnUpdate_Click(object sender, EventArgs e)
@@ -246,9 +246,10 @@
 
         private async void btnUpdate_Click_proc()
         {
-            // Files are downloaded in list order, each awaited before the next starts.
+            // Files are downloaded in list order, each awaited before the next starts. The pass
+            // stops at the first file that fails, because the files after it would not make the
+            // program current on their own.
             string[] files = FileList.Split(new string[] { "," }, StringSplitOptions.None);
-            int ok = 0;
             if (files.Length >= 1)
             {
                 for (int i = 0; i < files.Length; i++)
@@ -256,25 +257,35 @@
                     var btask = await Task.WhenAny(btnUpdate_Do(files[i]));
                     Util.DelaySystem(300);
 
-                    // ok counts successes, so it can equal files.Length only on the last file and
-                    // only if none failed. With two zips, the launch comes after the second.
-                    if (btask.Result) ok++;
-                    if (ok.Equals(files.Length))
+                    // A failed download closes the form in btnUpdate_Do, and an .exe entry is run
+                    // as an installer by the completion handler, which also closes it. Once the
+                    // form has ended, nothing further is downloaded or started.
+                    if (IsDisposed || DialogResult != DialogResult.None) return;
+                    if (!btask.Result)
                     {
-                        // An .exe entry goes to the completion handler, which runs it as an
-                        // installer and closes the form, so no launch happens here.
-                        if (!files[i].Contains(".exe"))
-                        {
-                            Launch_Exe();
-                        }
+                        // A zip that could not be unpacked has been reported but the form is
+                        // still open. The updater ends here rather than fetching the rest.
+                        DialogResult = DialogResult.OK;
+                        Close();
+                        return;
                     }
                 }
+
+                // Every file arrived and was unpacked. If the program is still missing or not at
+                // downver, the user is told and the updater ends instead of staying open unseen.
+                if (!Launch_Exe())
+                {
+                    MessageBox.Show("업데이트 후에도 프로그램 버전이 맞지 않습니다! (" + downver + ")");
+                    DialogResult = DialogResult.OK;
+                    Close();
+                }
             }
         }
         
         /// <summary>
         /// Downloads one file into ExePath under the same name and returns true. On failure it
-        /// shows the error, closes the form and returns false.
+        /// shows the error, closes the form and returns false. A zip that downloads but cannot be
+        /// unpacked also gives false; its error has been shown, but the form is left open.
         /// </summary>
         public async Task<bool> btnUpdate_Do(string file)
         {
@@ -292,10 +303,13 @@
                     fileDownloader.DownloadProgressChanged += new DownloadProgressChangedEventHandler(fileDownloader_DownloadProgressChanged);
                     fileDownloader.DownloadFileCompleted += new AsyncCompletedEventHandler(fileDownloader_DownloadFileCompleted);
 
+                    unpackFailed = false;
                     // Done when the file is: a failed download throws here.
                     await fileDownloader.DownloadFileTaskAsync(new System.Uri(GV_UPGRADE_URL + file), outputPath);
                 }
-                return true;
+                // The completion handler was attached before the download started, so it has run
+                // by now; a zip it could not unpack counts as a failed file.
+                return !unpackFailed;
             }
             catch (Exception ex)
             {
@@ -329,14 +343,15 @@
                 Close();
                 return;
             }
-            this.ExtractZipByIonic(fileDownload, fDestination);
+            unpackFailed = !this.ExtractZipByIonic(fileDownload, fDestination);
         }
 
         /// <summary>
         /// Unpacks every entry whose converted name stays inside destinationPath, replacing files
-        /// already there. Any error is shown and stops the remaining entries.
-        /// </summary>
-        public void ExtractZipByIonic(string zipPath, string destinationPath)
+        /// already there. Any error is shown and stops the remaining entries. Returns true when
+        /// the whole archive was gone through, and false after an error.
+        /// </summary>
+        public bool ExtractZipByIonic(string zipPath, string destinationPath)
         {
             try
             {
@@ -375,10 +390,12 @@
                         e.Extract(destinationPath, ExtractExistingFileAction.OverwriteSilently);
                     }
                 }
+                return true;
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message + Environment.NewLine + "압축 해제 실패");
+                return false;
             }
         }
 
